WriteWithCopies can only add keys that are new to the shader database. If a supplied key is already in the map, the whole write fails with an InvalidDataException, so there is no way to point an existing shader key at another row's records. Let callers ask for existing rows to be replaced by the supplied copies, with the row count, data size and metadata correct for the result, and with source indexes still meaning the rows of the loaded database. Rejecting existing keys must remain the behaviour for every current call.

WriteWithCopies makes two passes over the copies. The first validates them and adds up the output size, starting from _data.Length and adding the length of each source row. The second merges the copied rows into the sorted map. When the merge reaches an original row whose key equals the copy key, it throws InvalidDataException. A caller can therefore give a new key the records of an existing row, but cannot do the same for a key that is already there.

The refusal is not just one condition that could be dropped, because the surrounding arithmetic assumes pure insertion. The size only ever grows, the stored count is _keys.Length plus copies.Length, and after a copied row is written the source position still points at the original row. If I only removed the throw, the old row would follow the new one with the same key, and the map would no longer be strictly sorted. Size, count and merge position all have to know about replacement.

I want this to be an explicit choice. Today's exception protects callers who believe a key is new, and silently replacing a row would hide that mistake. So the existing two-parameter signature stays and forwards with replacement turned off, and a new overload takes the choice as a bool before the out parameter. An optional parameter on the existing method would also compile for ordinary calls, but a separate overload leaves the old method itself in place, which is safer for already compiled callers and for any use as a method group.

For the size, I look the copy key up with FindIndex while still in the first pass, and only when replacement is requested. If the result is non-negative, I subtract that row's length and count one replaced row. The total cannot drop below zero: copy keys are strictly ascending, so each original row is subtracted at most once, and its bytes are already part of _data.Length. In the merge, once the copied row is written, I advance source by one if the key existed. The next stretch of original rows, or the final tail copy, then starts just after the replaced row.

Take keys 10, 20 and 30 with row offsets 100, 112, 124 and 144 in 144 bytes of data, so the count sits at offset 96. Copying source index 2 to key 20 today computes 164 bytes, writes a count of 4, and then throws because key 0x0000000000000014 already exists. With replacement on, the size is 144 + 20 - 12 = 152 and the count is 3. Row 10 ends at 112, the new row for 20 ends at 132, and the 20-byte tail for key 30 ends exactly at 152. The root size in the metadata becomes 152 - 96 = 56.

A mixed request behaves the same way. With copies of source index 0 to keys 15 and 20, the size is 144 + 12 + 12 - 12 = 156 and the count is 3 + 2 - 1 = 4, giving keys 10, 15, 20 and 30. With replacement off, the first pass still arrives at 168 bytes and the merge still throws on key 20, as it does now.

Source rows are always read from _data, never from the buffer being built. A row that is being replaced can therefore still serve as the source for another copy, and two existing keys can exchange their records in a single call. Copying a row onto its own key just reproduces it. Replacing the last key is safe too, because the offsets carry one extra entry that bounds the last row, so advancing source past it still gives a valid start for the tail.

I deliberately leave the rejection inside the merge instead of moving it into the first pass, even though the lookup would now allow an earlier failure. Moving it could change which exception a caller gets when one copy key already exists and a later copy is invalid: today the ArgumentException wins, because all validation finishes first. The message text stays as it is too. The nearby comments about sorting, the existing-key failure and the metadata need rewording so that they cover replacement as well as insertion.

Tests should pin down replacing the first, a middle and the last key, with source rows both longer and shorter than the row they replace, and should reopen each result through the constructor so that the sort order and metadata are validated. A call that mixes insertion with replacement and one that swaps two keys are worth having, since they exercise the count and the use of loaded rows as sources. One more should confirm that the original overload still throws for an existing key and gives the same bytes as the new overload with replacement off.

@@ -25,25 +25,44 @@
 	public int FindIndex(ulong key) => Array.BinarySearch(_keys, key);
 
 	/// <summary>Returns a modified copy with inserted supplied copy rows, preserving every compiled-record offset and reference.</summary>
-	public byte[] WriteWithCopies(ReadOnlySpan<(ulong Key, int SourceIndex)> copies, out byte[] meta) {
-		// The count starts at the current size and grows by the size of each copied row.
-		int additionalBytes = _data.Length;
+	/// <remarks>Every copy key must be new to the database; a key that is already present is rejected.</remarks>
+	public byte[] WriteWithCopies(ReadOnlySpan<(ulong Key, int SourceIndex)> copies, out byte[] meta) =>
+		WriteWithCopies(copies, false, out meta);
+
+	/// <summary>Returns a modified copy with supplied copy rows, optionally replacing rows whose keys are already present.</summary>
+	/// <remarks>Source indexes always refer to the rows of this database, so a replaced row can still be the source of another copy. Every compiled-record offset and reference is preserved.</remarks>
+	/// <param name="copies">The new keys and the indexes of the rows to copy, strictly sorted by nonzero key.</param>
+	/// <param name="replaceExisting">Whether a copy whose key is already present replaces that row instead of being rejected.</param>
+	/// <param name="meta">Receives the node metadata that belongs to the returned data.</param>
+	/// <exception cref="ArgumentException">A source index is invalid, or the keys are zero or not strictly sorted.</exception>
+	/// <exception cref="InvalidDataException">A key is already present and <paramref name="replaceExisting"/> is false.</exception>
+	public byte[] WriteWithCopies(ReadOnlySpan<(ulong Key, int SourceIndex)> copies, bool replaceExisting, out byte[] meta) {
+		// The count starts at the current size, grows by the size of each copied row and shrinks
+		// by the size of each row that a copy replaces.
+		int additionalBytes = _data.Length, replacedRows = 0;
 		for (int i = 0; i < copies.Length; i++) {
 			(ulong copyKey, int sourceIndex) = copies[i];
-			// Copies must be sorted ascending so that one forward merge pass can insert them all.
+			// Copies must be sorted ascending so that one forward merge pass can place them all.
 			if ((uint)sourceIndex >= (uint)_keys.Length || copyKey == 0 || i != 0 && copyKey <= copies[i - 1].Key) {
 				throw new ArgumentException("Shader copies must have valid source indexes and strictly sorted, nonzero keys.", nameof(copies));
 			}
 			// A row runs from its offset to the next row's offset; the extra offset at the end
 			// bounds the last row.
 			additionalBytes = checked(additionalBytes + _rowOffsets[sourceIndex + 1] - _rowOffsets[sourceIndex]);
+
+			// Copy keys are distinct, so each original row is subtracted at most once.
+			int replacedIndex = replaceExisting ? FindIndex(copyKey) : -1;
+			if (replacedIndex >= 0) {
+				additionalBytes -= _rowOffsets[replacedIndex + 1] - _rowOffsets[replacedIndex];
+				replacedRows++;
+			}
 		}
 
 		byte[] data = new byte[additionalBytes];
 		// The key count sits just before the first row and is rewritten with the new total.
 		int countOffset = _rowOffsets[0] - sizeof(int);
 		_data.AsSpan(0, countOffset).CopyTo(data);
-		BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(countOffset), checked(_keys.Length + copies.Length));
+		BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(countOffset), checked(_keys.Length - replacedRows + copies.Length));
 
 		int written = countOffset + sizeof(int), source = 0;
 		foreach ((ulong copyKey, int sourceIndex) in copies) {
@@ -53,8 +72,10 @@
 			while (source < _keys.Length && _keys[source] < copyKey) {
 				source++;
 			}
-			if (source < _keys.Length && _keys[source] == copyKey) {
-				// A key that is already present fails here, after the buffer has been allocated.
+			bool exists = source < _keys.Length && _keys[source] == copyKey;
+			if (exists && !replaceExisting) {
+				// Without replacement, a key that is already present fails here, after the buffer
+				// has been allocated.
 				throw new InvalidDataException($"Shader key 0x{_keys[source]:X16} already exists in the database.");
 			}
 
@@ -67,11 +88,16 @@
 			// The copied row keeps its record indexes and only the leading key is replaced.
 			BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(written), copyKey);
 			written += row.Length;
+			if (exists) {
+				// The replaced row is stepped over, so the next run of original rows starts after it.
+				source++;
+			}
 		}
 		_data.AsSpan(_rowOffsets[source]).CopyTo(data.AsSpan(written));
 
 		meta = (byte[])_meta.Clone();
-		// Only the root size changes, because the record and map sections are copied unchanged.
+		// Only the root size is rewritten, because the record section is copied unchanged and only
+		// map rows are inserted or replaced.
 		BinaryPrimitives.WriteUInt32LittleEndian(meta.AsSpan(8), checked((uint)(additionalBytes - countOffset)));
 		return data;
 	}
